A height profile knows where it starts and ends on the axis and which heights it has there, but nothing can ask it for the height at a point in between. Code that needs the surface height at some lateral position has to redo the interpolation itself. The profile should answer whether a point falls inside it and what height it has there, including reversed and zero-width profiles.

`HeightProfile` stores a straight segment: `StartPoint` and `EndPoint` on the lateral axis, with `StartHeight` and `EndHeight` at those points. `Width` already derives the absolute lateral length, using `Math.Abs`, so the class accepts profiles whose end lies before their start. Beyond that it only serialises itself, prints a debug string and clones itself. Anything that needs the height at a particular lateral position has to pull the four numbers out and interpolate on its own. That logic belongs to the profile, because only the profile knows it is a linear ramp.

I want two queries. One is whether a point lies within the profile, bounds included. The other is the linearly interpolated height at a point. For the containment test I take `Math.Min` and `Math.Max` of the two ends, which matches how `Width` treats direction. For the height I compute a fraction `t = (point - StartPoint) / (EndPoint - StartPoint)` and clamp it to the range 0 to 1. Using the signed span, not `Width`, is deliberate: it makes reversed profiles interpolate correctly without a separate branch. I clamp instead of throwing when the point is outside the profile. A caller walking across several adjacent profiles will hit shared boundaries and small float overshoots, and returning the nearest end height is the useful answer there. Callers who need to know the point is outside can ask the containment test first.

Zero width is a real case, not a theoretical one. The spline builder creates auto-generated transition profiles with `StartPoint` equal to `EndPoint` and different start and end heights, which is a vertical step. Dividing by zero there would give NaN or infinity. For a step I return `StartHeight` for points strictly before it and `EndHeight` at or after it. At the step position itself that yields the height the surface continues with, which fits the way those steps lead into the next module's height.

Examples: for a profile built as (2, 6, 1, 3), the height at 4 gives t = 0.5 and a height of 2. The height at 10 clamps to 3, and `Contains(10)` is false. For a reversed profile (6, 2, 1, 3), the span is -4, so the point 5 gives t = 0.25 and a height of 1.5. For the step (4, 4, 1, 3), the point 3 gives 1 and the point 4 gives 3. Today none of these questions can be asked of the class at all.

Nothing existing changes. Constructors, `Width`, `ToSliString` with its field order, `ToString` and `Clone` stay as they are, so the importer and builder keep working untouched. A test should pin down the midpoint of a forward profile, the clamping on both sides, a reversed profile, the zero-width step on both sides of its position, and the inclusive bounds of the containment check at exactly `StartPoint` and `EndPoint`.

@@ -39,6 +39,16 @@
         public float Width { get { return Math.Abs(EndPoint - StartPoint); } }
 
         /// <summary>
+        /// Determines whether the given point on the axis lies between start and end point, bounds included.
+        /// </summary>
+        /// <param name="point">Point on the axis.</param>
+        /// <returns><c>true</c> if the point lies within the profile; otherwise <c>false</c>.</returns>
+        public bool Contains(float point)
+        {
+            return point >= Math.Min(StartPoint, EndPoint) && point <= Math.Max(StartPoint, EndPoint);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeightProfile"/> class.
         /// </summary>
         public HeightProfile()
@@ -58,6 +68,25 @@
             EndPoint = endPoint;
             StartHeight = startHeight;
             EndHeight = endHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of the profile at the given point on the axis by linear interpolation
+        /// between start and end height. Points outside the profile are clamped to the nearest end.
+        /// A profile without width is a step: points before it get the start height, all others the end height.
+        /// </summary>
+        /// <param name="point">Point on the axis.</param>
+        /// <returns>The interpolated height.</returns>
+        public float HeightAt(float point)
+        {
+            float span = EndPoint - StartPoint;
+            if (span == 0)
+            {
+                return point < StartPoint ? StartHeight : EndHeight;
+            }
+            float t = (point - StartPoint) / span;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return StartHeight + (EndHeight - StartHeight) * t;
         }
 
         /// <summary>
